When a hint has come up over one area of a control and the mouse moves on, the old text stays on the control until the timer fires again, so for a moment the tooltip describes the wrong area. If the mouse leaves the control, the timer stops and the old text is never taken off, so it is still there when the mouse comes back somewhere else.

Let users of the class choose to have a hint go away as soon as the mouse is no longer over a spot it applies to, or leaves the control. Without that choice, behaviour must stay as it is.

The tooltip text changes in only one place today, the timer handler ControlHover. It stops the timer, looks for the first rectangle that contains _LastPt, and calls SetToolTip with that hint, or with an empty text if no rectangle matches. The two mouse handlers never touch the tooltip: ControlMouseMove records the point and starts the timer, and ControlMouseLeave only stops it.

That leaves two stretches of time in which the text is wrong. The first runs from the moment the pointer crosses out of a hint's rectangle until the next tick. The second has no fixed end: once the pointer leaves the control, the timer is stopped, so no tick comes to correct the text. The ToolTip component keeps whatever it was given for the control, and it can probably show that again after its own delay when the pointer returns, wherever it returns.

Take two neighbouring hints, "Start" at Rectangle(0, 0, 50, 20) and "End" at Rectangle(50, 0, 50, 20). The pointer rests at (10, 10) and the tooltip gets "Start". It then moves to (60, 10). Under the present lines the move stores the point and starts the timer, and the control still carries "Start" until the tick replaces it with "End". With the new option on, the same move finds that the text for (60, 10) is "End", sees that this differs from "Start", and clears the tooltip at once. The tick then brings "End" as before.

Now let the pointer go from (10, 10) straight out of the control. Today the timer stops and "Start" stays registered. With the option on, leaving clears it, so a return at (60, 10) begins with no text and waits for the tick to supply "End".

I want this as an opt-in property, ClearOnExit, and not as new fixed behaviour. Some callers may like a tip that lingers while the pointer drifts a few pixels off a small target, and they should not find it vanishing. An auto-property that starts as false does that without touching the constructor, and it can be switched at any time. If it is turned on while a hint is already up, the next mouse move applies it, because the shown text is remembered whether or not the option is on.

A shorter timer interval would be the other obvious lever, but it does not solve the problem. It would make hints pop up sooner for everybody, would still leave a gap, and would do nothing for the case where the pointer leaves the control, since no tick follows there.

To decide on a move whether the shown text still fits, I need the same lookup that ControlHover does. So the loop becomes FindHint, which takes a point and returns the first matching hint or null, and the existing comment about order stays with the loop it describes. ControlHover is then just a stop, a lookup and a call to ShowHint. Using one lookup matters for overlaps: if the pointer moves from the open part of a later rectangle into the part that an earlier one covers, the later rectangle still contains the point, yet the earlier hint is the right one. A check against the shown rectangle alone would miss that.

ShowHint is the only method that calls SetToolTip from now on, and it stores the text in _ShownHint. It turns null into the empty text that the handler already passes when nothing matches. A hint that was itself added as null ends up the same way, and SetToolTip treats null and empty text alike as no tooltip, so the tick has the same effect as before. The call is still made on every tick, even when the text has not changed, so I add no shortcut that could alter how the component reacts.

I compare texts and not rectangles or list entries. If two areas carry the same text, moving between them leaves a tooltip that is still correct, and taking it down would only cause flicker. The same goes for a caller that rebuilds the list on each repaint: the entries are new objects, but the text at the pointer is equal, so the tip stays. If the list has been emptied and not refilled, FindHint gives null at the next move and the old text goes then.

Flicker is the main thing to avoid here. A move within the same area, or a repeated move message at an unchanged position, finds the same text and clears nothing. Once a hint has been cleared, _ShownHint is null, so further moves do not call SetToolTip again and again. The extra lookup also runs only when the option is on and a hint is up, which keeps ordinary mouse traffic as cheap as it is now. The move still ends in StartTimer, so the next hint arrives on the usual schedule.

The edges follow Rectangle.Contains, which includes the left and top sides and excludes the right and bottom ones. In the example, x = 49 still belongs to "Start" and x = 50 already belongs to "End", so the text is dropped exactly where the timer lookup would switch. There is no second notion of a boundary to keep in step.

A test should raise the mouse events on a small control subclass and read the result with GetToolTip. With the option off, the text must survive both a move to another area and a leave. With it on, the text must be gone right after either, must stay for a move inside the area or into an area with equal text, and must go when the pointer enters an earlier overlapping rectangle. That a visible balloon really closes when its text is cleared is best checked by hand on a form. The opening comment describes when the text is cleared, so it gets a sentence on the option as well.

@@ -3,6 +3,8 @@
  * rectangle and text pairs. Mouse moves on the control record the point and start a 500 ms timer.
  * When the timer fires, the first rectangle that contains the last point supplies the tooltip
  * text, or the tooltip is cleared if none does. Leaving the control stops the timer.
+ * With ClearOnExit set, the tooltip is also cleared as soon as the mouse moves to a point where
+ * its text no longer applies, or leaves the control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		private Control _Parent;
 		private List<HoverHint.HoverHintItem> _Items = new List<HoverHint.HoverHintItem>();
 		private Point _LastPt;
+		// The text last handed to the tooltip, or null if it was cleared.
+		private string _ShownHint;
 		private System.Windows.Forms.Timer _Timer;
 		private System.Windows.Forms.ToolTip _ToolTip;
 
@@ -48,6 +52,15 @@
 				}
 			}
 
+		/// <summary>
+		/// Whether a hint is cleared as soon as the mouse moves to a point that has another hint
+		/// or none, or leaves the control. Off by default: the text then stays on the control
+		/// until the timer fires again.
+		/// Hints are compared by their text, so moving between two rectangles with the same text,
+		/// or filling the list again with the same hints, keeps the tooltip.
+		/// </summary>
+		public bool ClearOnExit { get; set; }
+
 		public void Clear()
 			{
 			StopTimer();
@@ -61,31 +74,55 @@
 
 		/// <summary>
 		/// Rectangles are checked in the order AddHint added them, so the earlier of two
-		/// overlapping hints wins.
+		/// overlapping hints wins. Returns null if no rectangle contains the point.
 		/// </summary>
+		private string FindHint(Point pt)
+			{
+			foreach (HoverHint.HoverHintItem hoverHintItem in _Items)
+				{
+				if (hoverHintItem.Rect.Contains(pt))
+					{
+					return hoverHintItem.Hint;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Hands the text to the tooltip and remembers it for ClearOnExit. Null clears the
+		/// tooltip.
+		/// </summary>
+		private void ShowHint(string hint)
+			{
+			_ShownHint = hint;
+			_ToolTip.SetToolTip(_Parent, hint ?? "");
+			}
+
 		private void ControlHover(object Sender, System.EventArgs e)
 			{
 			StopTimer();
-			foreach (HoverHint.HoverHintItem hoverHintItem in _Items)
-				{
-				if (hoverHintItem.Rect.Contains(_LastPt))
-					{
-					_ToolTip.SetToolTip(_Parent, hoverHintItem.Hint);
-					return;
-					}
-				}
-			_ToolTip.SetToolTip(_Parent, "");
+			ShowHint(FindHint(_LastPt));
 			}
 
 		private void ControlMouseMove(object sender, MouseEventArgs e)
 			{
 			_LastPt = e.Location;
+			// Look up the hint only while one is shown, so that plain mouse moves stay cheap.
+			if (ClearOnExit && _ShownHint != null && FindHint(_LastPt) != _ShownHint)
+				{
+				ShowHint(null);
+				}
 			StartTimer();
 			}
 
 		private void ControlMouseLeave(object sender, EventArgs e)
 			{
 			StopTimer();
+			// No tick follows, so the old text would still be there when the mouse comes back.
+			if (ClearOnExit && _ShownHint != null)
+				{
+				ShowHint(null);
+				}
 			}
 
 		private void StopTimer()
